When someone is put on a document's acceptance list a second time while their first acceptance is still open, the document can never become Zaakceptowany. However often that person approves, one of their entries stays open. Assigning acceptors should leave each person with at most one open acceptance per document, and an approval should settle everything that person still has open, including on documents that already carry repeats. Someone who accepted earlier and is assigned again should be asked again, and the date of their earlier acceptance should stay as recorded. Approving by someone not on the list must still fail as today.

DodajCheckListDoDokumentu creates an EODToAccept for every pair of document and user without asking whether that user is already waiting on that document. ZatwierdzDokument then picks a single entry with FirstOrDefault on the user's ID and marks that one accepted. Each half looks harmless, but they disagree about how many entries one person may have: the first allows any number, the second only ever touches one.

The consequence follows from the completion rule described just below the approval: the document stays in acceptance until everyone listed has accepted, and only the last approval sets Zaakceptowany and copies the file. If a user owns two entries, FirstOrDefault keeps returning the same one on each attempt, assuming the list comes back in the same order after Refresh. The other entry keeps IsAccept false, so the last approval never arrives. Nothing is thrown either, so the person approving gets no hint that the approval had no effect.

Take a document sent to users 7 and 9, and then sent again to user 7 before anyone has reacted. Under the present lines the list holds 7, 7 and 9, all open. User 7 approves and the first entry closes; user 9 approves and the third closes; the second stays open. A further approval by 7 finds the first entry again and merely moves its DataAkceptacji. With the new lines the second assignment finds an open entry for 7 and skips it, so the list is 7 and 9, and the document completes when both have approved.

Preventing repeats at assignment is not enough by itself. Documents that already carry them would remain stuck, and someone would have to clean the data by hand. So the approval has to close every open entry of the user, not just the first. For the same stored list of 7, 7 and 9, one approval by 7 now closes both of that user's entries, and the approval by 9 is then the last. If 7 had already closed one entry earlier, approving once more closes the remaining one.

The tempting shortcut is to skip any user who appears on the list at all. I do not want that, because a person who has accepted and is then assigned again is presumably being asked for a fresh decision, and today they do get a new entry. The test must therefore be whether the user has an open entry. That case is broken at present too: FirstOrDefault is likely to land on the old accepted entry, overwrite its date and leave the new one open. By touching only open entries, the approval settles the new request and the earlier DataAkceptacji stays as it was recorded.

Both methods need the same question answered, namely which entries of this user on this document are still open, so I put it in one small private helper, OczekujaceAkceptacje. It returns a list rather than a lazy query, which is only a convenience, because the approval sets IsAccept on the entries being enumerated but adds none and removes none. It also reads DoAkceptacji in memory, so an entry attached earlier in the same assignment counts, and a user passed twice in one call gets only one entry.

The helper returns an empty list in two different situations: the user is not on the list, or has nothing left open. Those must not be confused, so the membership check stays separate and throws the same "Brak użytkownika do akceptacji" as before. A listed user with nothing open causes no exception; the loop simply does nothing and the method goes on to the completion check, as a repeated approval does today. I leave that path alone, since returning early could take away a way to finish a document whose entries are all accepted. The one difference is that the repeated approval no longer moves the recorded date.

Tests should pin down four things: assigning 7 twice while open yields one entry; a stored list with two open entries for 7 is cleared by one approval; a user who accepted and is assigned again gets a second entry, whose approval leaves the first date untouched; and an approval by someone outside the list still throws. The summary on DodajCheckListDoDokumentu also has to change, because it promises one entry for every pair, which is no longer true.

@@ -151,9 +151,11 @@
         }
 
         /// <summary>
-        /// Adds one unaccepted EODToAccept for each pair of document and user and moves each
-        /// document to EoEDoAkceptacji. nazwa replaces the name only when a single document is
-        /// passed, while opis is applied to all of them.
+        /// Makes sure each user has one unaccepted EODToAccept on each document and moves each
+        /// document to EoEDoAkceptacji. A user who is still to accept a document gets no second
+        /// entry, while one who has already accepted it gets a new one and is asked again. nazwa
+        /// replaces the name only when a single document is passed, while opis is applied to all
+        /// of them.
         /// </summary>
         public void DodajCheckListDoDokumentu(List<EODDocument> docs, List<Users> users, string nazwa, string opis)
         {
@@ -161,6 +163,12 @@
             {
                 foreach(var u in users)
                 {
+                    // Entries added earlier in this loop are already in DoAkceptacji, so a user
+                    // repeated in users is skipped as well.
+                    if (OczekujaceAkceptacje(d, u).Count > 0)
+                    {
+                        continue;
+                    }
                     var item = new EODToAccept()
                     {
                         EODDocument = d,
@@ -186,14 +194,19 @@
             // Refresh reloads the acceptance list so that approvals saved elsewhere count when
             // checking whether anyone is still pending.
             Context.DbSession.Refresh(d);
-            var ak = d.DoAkceptacji.FirstOrDefault(a => a.Uzytkownik.ID == u.ID);
-            if (ak == null)
+            if (!d.DoAkceptacji.Any(a => a.Uzytkownik.ID == u.ID))
             {
                 throw new Exception("Brak użytkownika do akceptacji");
             }
-            ak.DataAkceptacji = DateTime.Now;
-            ak.IsAccept = true;
-            Context.DbSession.Update(ak);
+            // One approval settles every open entry of the user, because stored documents may list
+            // the same user more than once. Entries accepted earlier keep their date.
+            var dataAkceptacji = DateTime.Now;
+            foreach (var ak in OczekujaceAkceptacje(d, u))
+            {
+                ak.DataAkceptacji = dataAkceptacji;
+                ak.IsAccept = true;
+                Context.DbSession.Update(ak);
+            }
             // The document stays in acceptance until every listed user has accepted; the last
             // approval sets Zaakceptowany and copies the file through DoCopyFiles2 with the
             // document's Sale flag.
@@ -204,6 +217,15 @@
             d.StatusEOD = EODStatus.Zaakceptowany;
             Context.DbSession.Update(d);
             ClientFileWrapper.DoCopyFiles2(Context, Firma, new[] { d.FilePath },"",true,"pl",0,false,false,d.Sale);
+        }
+
+        /// <summary>
+        /// Entries on the acceptance list of the document that the user has not accepted yet. Empty
+        /// both when the user is not listed and when all of the user's entries are accepted.
+        /// </summary>
+        private static List<EODToAccept> OczekujaceAkceptacje(EODDocument d, Users u)
+        {
+            return d.DoAkceptacji.Where(a => !a.IsAccept && a.Uzytkownik.ID == u.ID).ToList();
         }
 
         public void LoadEmailSettings()
